A sync collection record carries several numbered segment groups, each with a from, to, size and hash value, but they can only be read through separately named members. Code that holds a segment number, as the last-segment check on segmented responses does, has to branch by hand to reach the right value. Please let callers read each of the four values of a segment by its number, counted from zero, and find out how many segments a record holds. A number with no matching segment should fail clearly. The existing members and the serialized form must stay as they are.

The record describes its segments as flat groups. The comment above seg0_from says so: each group segN has the same four members, from, hash, size and to, on consecutive tags, with seg0 on 10266 to 10269 and seg1 starting at 10270. That layout suits the wire format, but the number of a segment exists only inside member names. Nothing in the class turns an int into the matching value, so a caller that works through segments in order has to write out the mapping itself.

That need is real in this program. SegmentedCollectionResponse has a static IsLastSegment that takes an int segmentNo together with a SYNC_COLLECTION_INFO_dto, and it spells out separate tests on seg1_to, seg2_to and seg3_to. The first test covers three groups, the next two, the last one, which fits numbering from 0, though I infer that from the shape of the tests. Any code that compares hashes or requests ranges segment by segment probably meets the same branching, four times over if it wants all four values.

I want the mapping to live in the record, since the record is what knows its groups. The plan is four small read methods, GetSegmentFrom, GetSegmentTo, GetSegmentSize and GetSegmentHash, plus a public constant SegmentCount with the value 4, so that a loop needs no literal of its own. Each method checks the number and then picks from the four members in order. Building a four-element array per call is a small allocation, and I accept it because the mapping then reads as a single line in which a swapped or repeated group is easy to spot.

The other obvious route is to replace the flat members with a list of segment objects. I reject it: the tags are the stored and transmitted shape of the record, and callers already use names such as seg3_to. A nested message would change both. A separate segment class returned by one method would leave the wire alone, but it raises the question of whether changing the returned object changes the record. Four plain getters avoid that question for the decimals.

I also prefer methods to an indexer or extra properties. The class is a ProtoContract whose serialized members are marked with ProtoMember, so an unmarked method or a constant adds nothing to the payload. Probably some other code walks the properties of these record classes, and methods stay out of its way too. SaveToStream and LoadFromStream need no change, and bytes written before this work load as before.

Take a record with seg2_from at 200 and seg2_to at 300. Today, a caller holding segmentNo 2 has to choose seg2_from and seg2_to in its own branch, because there is no member that accepts the number. With the new methods, GetSegmentFrom(2) returns 200 and GetSegmentTo(2) returns 300, and the same call inside a loop running from 0 up to SegmentCount covers every group.

The out-of-range case deserves its own message. Indexing the array with 4 would already throw, but as an IndexOutOfRangeException that speaks of an array the caller knows nothing about. A shared private check, CheckSegmentNo, throws ArgumentOutOfRangeException instead, carrying the parameter name, the rejected value and the text "The segment number must be between 0 and 3." So GetSegmentTo(4) and GetSegmentTo(-1) both fail the same way. Returning 0 or null there would be worse, because an assigned group can hold those values too. The exception type needs the System namespace, which joins the existing System.IO import.

A group that exists but was never filled is not an error. SetStandardDefaults only assigns the three strings and leaves the hash arrays null, so on a fresh record GetSegmentHash(1) returns null and GetSegmentTo(1) returns 0. That agrees with how IsLastSegment reads a to value of 0. I do not want the methods to guess whether a group is in use, so they hand back exactly what the member holds. GetSegmentHash returns the stored array itself, just as reading the hash member does, and its comment should say that it is not a copy.

There is one maintenance cost: a fifth group would need its tags and also a place in the count and in every getter. Forgetting this would leave the group unreachable by number with no compile error. The comment at seg0_from already warns about picking an unused tag for a new field, so the reminder belongs in the same paragraph, where someone adding a group will be reading.

A test should give all sixteen segment values distinct contents and check each getter for numbers 0 to 3, which catches any crossed member. It should also check that -1 and SegmentCount throw ArgumentOutOfRangeException from every getter, and that a fresh record yields 0 and null. A round trip through SaveToStream and LoadFromStream, followed by the same reads, would confirm that the numbered access agrees with the loaded members.

@@ -7,6 +7,7 @@
 using DataTransferObjects;
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
+using System;
 using System.IO;
 
 namespace DataTransferObjects
@@ -14,6 +15,12 @@
     [ProtoContract]
     public class SYNC_COLLECTION_INFO_dto : DataTransferObject
     {
+        #region Constants
+        /// <summary>
+        /// Number of segN groups in one record; the groups are numbered from 0.
+        /// </summary>
+        public const int SegmentCount = 4;
+        #endregion
         #region Constructor
         public SYNC_COLLECTION_INFO_dto() : base()
         {
@@ -30,6 +37,17 @@
                 collection_mode = "";
                 sync_id = "";
                 table_name = "";
+        }
+        /// <summary>
+        /// Rejects a segment number for which the record has no group.
+        /// </summary>
+        private static void CheckSegmentNo(int segmentNo)
+        {
+            if (segmentNo < 0 || segmentNo >= SegmentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentNo), segmentNo,
+                    "The segment number must be between 0 and " + (SegmentCount - 1) + ".");
+            }
         }
         #endregion
         #region IDataTransferObject
@@ -60,7 +78,8 @@
         /// <summary>
         /// Each group segN keeps the same four members (from, hash, size, to) on consecutive tags;
         /// seg0 spans 10266 to 10269 and seg1 starts at 10270. Inserting a member would shift
-        /// nothing automatically, so a new field needs its own unused tag.
+        /// nothing automatically, so a new field needs its own unused tag. A new group must also
+        /// be counted in SegmentCount and added to each of the GetSegment methods.
         /// </summary>
         [ProtoMember(10266)]
         public decimal seg0_from { get; set; }
@@ -157,6 +176,39 @@
         {
             Serializer.MergeWithLengthPrefix<SYNC_COLLECTION_INFO_dto>(s, this, PrefixStyle.Base128);
         }
+        /// <summary>
+        /// Returns the from value of the group with the given number, 0 to SegmentCount - 1.
+        /// </summary>
+        public decimal GetSegmentFrom(int segmentNo)
+        {
+            CheckSegmentNo(segmentNo);
+            return new[] { seg0_from, seg1_from, seg2_from, seg3_from }[segmentNo];
+        }
+        /// <summary>
+        /// Returns the to value of the group with the given number; 0 if it was never assigned.
+        /// </summary>
+        public decimal GetSegmentTo(int segmentNo)
+        {
+            CheckSegmentNo(segmentNo);
+            return new[] { seg0_to, seg1_to, seg2_to, seg3_to }[segmentNo];
+        }
+        /// <summary>
+        /// Returns the size value of the group with the given number, 0 to SegmentCount - 1.
+        /// </summary>
+        public decimal GetSegmentSize(int segmentNo)
+        {
+            CheckSegmentNo(segmentNo);
+            return new[] { seg0_size, seg1_size, seg2_size, seg3_size }[segmentNo];
+        }
+        /// <summary>
+        /// Returns the hash of the group with the given number; null if it was never assigned.
+        /// The result is the stored array itself, not a copy.
+        /// </summary>
+        public byte[] GetSegmentHash(int segmentNo)
+        {
+            CheckSegmentNo(segmentNo);
+            return new[] { seg0_hash, seg1_hash, seg2_hash, seg3_hash }[segmentNo];
+        }
 
         #endregion
     }
